The main menu decides which items are available once, while it is being built, and never looks again. If the station's RFID or GPS flags or the user's role change afterwards, the menu keeps offering screens that no longer apply and keeps others greyed out. A disabled item's command also still opens its screen when run.

Each item should keep its own availability condition, and it should be possible to re-check the built menu in place, with the patrol setting group appearing or disappearing accordingly. Any click should trigger that re-check and open nothing that is unavailable. Shortcuts must keep working.

The menu is assembled in LoadMenu, and every leaf item receives its availability as a plain bool. Expressions such as StationInfo?.RFID == true or EnableForManager(user) are evaluated while the item is constructed, and only the answer is stored in Enable. The question itself is lost. Nothing in the item can later say why it is enabled, or find out whether it still should be.

StationInfo is a computed property that reads MainWindowViewModel.UserStation each time, so the source of the answer is live while the answer is frozen. Role is similar, because it is read from the User object passed in. Between two calls to LoadMenu, any change in those sources leaves the menu describing an earlier state. The stations view model calls LoadMenu with the current user, which probably covers switching stations, but that is a full rebuild and only helps at that one moment.

There is a second gap in the leaf constructor. ClickCommand is a DelegateCommand with only an execute action, so its CanExecute is always true, whatever Enable holds. The menu view probably binds its enabled state to Enable, which hides this in normal use. Still, anything that runs the command directly gets ShowContent for a screen the item claims is unavailable. The command and the flag ought to agree.

The class already has the right slot for a fix. MenuItem declares EnableFunc, a Func<bool> defaulting to () => true, yet the constructors never fill it from the enable argument. An item built with enable false therefore has an EnableFunc that says true. I want that property to carry the real rule, and Enable to be the last answer it gave.

Take a manager logged in at a station whose RFID flag is true. Today SetDevice is built with true && true, so Enable is true, and QueryAttachments is built with StationInfo?.RFID == false, so it is false. If the flag then becomes false, both values stay as they are: SetDevice still opens, and the attachments item stays disabled although it is meant for exactly this station. With rules kept, a re-check asks again and gets false for SetDevice and true for QueryAttachments.

The simplest alternative is to have everyone call LoadMenu again whenever something changes. That throws away every item and recreates it, and it relies on each place that changes a flag remembering to do so. Another alternative is to make the Enable getter evaluate the rule directly. That gives a correct value on read, but a bound view does not read again without a notification, so the screen would stay stale. Storing the value and raising a change when it differs serves both the view and the command.

So MenuItem derives from BindableBase, which the outer view model already uses, and Enable goes through SetProperty. When the value really changes, the setter also raises CanExecuteChanged on ClickCommand. Group items have no command, and the first constructor assigns Enable before any command exists, so that call has to tolerate a null ClickCommand. The property keeps its name, type, public setter and initial false.

The existing leaf constructor with the optional bool has to stay, because the shortcut view model creates items from a content value and an icon name alone. I keep that signature and let it delegate to a new overload taking a Func<bool>, wrapping the bool as a constant rule. A two-argument call still resolves to the bool version with enable true, so a shortcut's rule always answers true. Items in LoadMenu that pass a literal true also stay as they are.

For the re-check I add RefreshMenu on the view model and RefreshEnable on the item. RefreshEnable visits sub items first and then evaluates the item's own rule. That order matters for the patrol setting group, whose rule is that at least one of its items is enabled. The other three groups keep the default rule, which is always true, and since LoadMenu always puts items into them, their old count checks can never be false.

Group visibility needs care, because MainMenuItems contains only the groups that are shown. I keep all four groups in a separate array in their fixed order and walk it with an index into the visible collection. A group that should be shown but is not at that index is inserted there, and one that should vanish is taken out. If a manager's role changes to one Role.IsManager rejects, the collection goes from query, setting, system, help to query, system, help. If the role comes back, setting returns at index 1 and not at the end.

LoadMenu still clears the visible collection first and then reads user.Station without a null check, so a null user fails as before after the clear. I also reset the group array at the start. Otherwise a failed load would leave the previous user's groups in the array, and a later re-check would put them back on screen. On success, LoadMenu stores the new groups and lets RefreshMenu fill the collection, so first display and later re-checks share one path.

Clicks are the trigger that needs no help from other code. Before showing anything, an item asks the menu to re-check itself, then refreshes itself, and calls ShowContent only if it is still enabled. The self-refresh is needed because shortcut items are not part of the menu's groups, and because the main window view model can set Instance to null, after which the lazily created replacement has no groups. A refused click opens nothing and leaves the item greyed out, which is the honest state.

There are limits I accept. An item that should have become available stays grey until some other click, a LoadMenu call or an explicit RefreshMenu. Code that changes station flags can call RefreshMenu directly, on the UI thread as with LoadMenu, since it modifies an ObservableCollection. Also, a value assigned to Enable by hand now lasts only until the next refresh, because the rule wins. Whether any other code assigns it still has to be checked, though the shortcuts probably do not. Whether SetStation is present still depends on IsFinalStation at load time.

A test should load the menu for a manager with an RFID station, flip the flag, call RefreshMenu and expect SetDevice disabled, QueryAttachments enabled and the same item instances in place. It should check that ClickCommand.CanExecute follows Enable and that a change notification is raised. Another case should drop and restore the manager role and assert the exact group order each time. A last one should build an item with two arguments and confirm that it stays enabled after a refresh.

@@ -2,8 +2,9 @@
  * Builds the main menu for one user by filling four fixed groups: query, patrol setting, system
  * and help. Each item is enabled from the user's role through Role.IsManager and from the current
  * station's RFID and GPS flags. Every leaf item takes its text from AppContentViewModel's catalog,
- * and clicking it calls ShowContent for that screen. LoadMenu replaces the whole menu each time it
- * is called.
+ * and clicking it calls ShowContent for that screen if the item is still enabled. LoadMenu replaces
+ * the whole menu each time it is called; RefreshMenu asks every item's rule again and updates the
+ * existing menu in place.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Mvvm;
@@ -46,13 +47,24 @@
         /// </summary>
         private readonly Func<User, bool> EnableForManager = user => Role.IsManager(user?.RoleType);
 
+        /// <summary>
+        /// All groups in display order, including one that is currently left out of MainMenuItems.
+        /// </summary>
+        private MenuItem[] menuGroups = new MenuItem[0];
+
         private AppMenuViewModel() { }
 
         public void LoadMenu(User user)
         {
             // Clearing first makes repeated logins rebuild the menu instead of appending a second
-            // copy.
+            // copy. The groups go too, so a refresh cannot bring back the previous user's menu.
             MainMenuItems.Clear();
+            menuGroups = new MenuItem[0];
+
+            // These are rules, not results: each item keeps its rule and RefreshMenu asks it again.
+            Func<bool> isManager = () => EnableForManager(user);
+            Func<bool> hasReader = () => StationInfo?.RFID == true;
+            Func<bool> isManagerWithReader = () => isManager() && hasReader();
 
             MenuItem mainQuery = new MenuItem(LanLoader.Load(LanKey.MenuQuery), "Main_Query")
             {
@@ -75,31 +87,31 @@
             };
 
             //mainQuery
-            mainQuery.SubItems.Add(new MenuItem(ContentEnum.ReadPatrol, "ReadPatrol", StationInfo?.RFID == true));
-            mainQuery.SubItems.Add(new MenuItem(ContentEnum.ReadHit, "ReadHit", StationInfo?.RFID == true));
+            mainQuery.SubItems.Add(new MenuItem(ContentEnum.ReadPatrol, "ReadPatrol", hasReader));
+            mainQuery.SubItems.Add(new MenuItem(ContentEnum.ReadHit, "ReadHit", hasReader));
             mainQuery.SubItems.Add(new MenuItem(ContentEnum.QueryRecords, "QueryRawData", true));
             mainQuery.SubItems.Add(new MenuItem(ContentEnum.QueryResults, "QueryResult", true));
             mainQuery.SubItems.Add(new MenuItem(ContentEnum.QueryChart, "QueryChart", true));
             // This item is the reverse of the reader items: it is enabled only when a station is
             // known and it has no RFID.
-            mainQuery.SubItems.Add(new MenuItem(ContentEnum.QueryAttachments, "QueryAttachments", StationInfo?.RFID == false));
-            mainQuery.SubItems.Add(new MenuItem(ContentEnum.QueryLocation, "QueryLocation", StationInfo?.GPS == true));
+            mainQuery.SubItems.Add(new MenuItem(ContentEnum.QueryAttachments, "QueryAttachments", () => StationInfo?.RFID == false));
+            mainQuery.SubItems.Add(new MenuItem(ContentEnum.QueryLocation, "QueryLocation", () => StationInfo?.GPS == true));
             mainQuery.SubItems.Add(new MenuItem(ContentEnum.BulletinList, "BulletinList", true));
 
             //mainPlanSetting
-            mainPlanSetting.SubItems.Add(new MenuItem(ContentEnum.SetWorker, "SetUsers", EnableForManager(user)));
-            mainPlanSetting.SubItems.Add(new MenuItem(ContentEnum.SetDevice, "SetDevice", EnableForManager(user) && StationInfo?.RFID == true));
-            mainPlanSetting.SubItems.Add(new MenuItem(ContentEnum.SetRoute, "SetRoute", EnableForManager(user)));
-            mainPlanSetting.SubItems.Add(new MenuItem(ContentEnum.SetEvent, "SetEvent", EnableForManager(user) && StationInfo?.RFID == true));
-            mainPlanSetting.SubItems.Add(new MenuItem(ContentEnum.SetPlan, "SetFrequence", EnableForManager(user)));
+            mainPlanSetting.SubItems.Add(new MenuItem(ContentEnum.SetWorker, "SetUsers", isManager));
+            mainPlanSetting.SubItems.Add(new MenuItem(ContentEnum.SetDevice, "SetDevice", isManagerWithReader));
+            mainPlanSetting.SubItems.Add(new MenuItem(ContentEnum.SetRoute, "SetRoute", isManager));
+            mainPlanSetting.SubItems.Add(new MenuItem(ContentEnum.SetEvent, "SetEvent", isManagerWithReader));
+            mainPlanSetting.SubItems.Add(new MenuItem(ContentEnum.SetPlan, "SetFrequence", isManager));
 
             //mainSystem
-            mainSystem.SubItems.Add(new MenuItem(ContentEnum.SystemInit, "SystemInit", user?.RoleType == Role.SystemManager));
-            mainSystem.SubItems.Add(new MenuItem(ContentEnum.DeviceTest, "DeviceTest", StationInfo?.RFID == true));
+            mainSystem.SubItems.Add(new MenuItem(ContentEnum.SystemInit, "SystemInit", () => user?.RoleType == Role.SystemManager));
+            mainSystem.SubItems.Add(new MenuItem(ContentEnum.DeviceTest, "DeviceTest", hasReader));
             mainSystem.SubItems.Add(new MenuItem(ContentEnum.ChangePassword, "ChangePassword", true));
-            mainSystem.SubItems.Add(new MenuItem(ContentEnum.Reanalysis, "Reanalysis", EnableForManager(user)));
-            mainSystem.SubItems.Add(new MenuItem(ContentEnum.OperateLog, "SystemLog", EnableForManager(user)));
-            mainSystem.SubItems.Add(new MenuItem(ContentEnum.Settings, "Settings", EnableForManager(user)));
+            mainSystem.SubItems.Add(new MenuItem(ContentEnum.Reanalysis, "Reanalysis", isManager));
+            mainSystem.SubItems.Add(new MenuItem(ContentEnum.OperateLog, "SystemLog", isManager));
+            mainSystem.SubItems.Add(new MenuItem(ContentEnum.Settings, "Settings", isManager));
 
             //mainHelp
             mainHelp.SubItems.Add(new MenuItem(ContentEnum.AboutUs, "AboutUs", true));
@@ -108,27 +120,42 @@
             // both. Insert(0) puts station setup first in its group.
             if (!user.Station.IsFinalStation)
             {
-                mainPlanSetting.SubItems.Insert(0, new MenuItem(ContentEnum.SetStation, "SetStation", EnableForManager(user)));
-            }
-
-            // Query, system and help are added whenever they hold any items, enabled or not.
+                mainPlanSetting.SubItems.Insert(0, new MenuItem(ContentEnum.SetStation, "SetStation", isManager));
+            }
+
+            // Query, system and help are always shown, whether their items are enabled or not.
             // Patrol setting needs at least one enabled item. For a user whose role Role.IsManager
             // rejects, every setting item is disabled, so that whole group is left out.
-            if (mainQuery.SubItems?.Count > 0)
-            {
-                MainMenuItems.Add(mainQuery);
-            }
-            if (mainPlanSetting.SubItems?.Count(m => m.Enable) > 0)
-            {
-                MainMenuItems.Add(mainPlanSetting);
-            }
-            if (mainSystem.SubItems?.Count > 0)
-            {
-                MainMenuItems.Add(mainSystem);
-            }
-            if (mainHelp.SubItems?.Count > 0)
-            {
-                MainMenuItems.Add(mainHelp);
+            mainPlanSetting.EnableFunc = () => mainPlanSetting.SubItems.Any(m => m.Enable);
+
+            menuGroups = new[] { mainQuery, mainPlanSetting, mainSystem, mainHelp };
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Asks every item's rule again and shows or hides whole groups to match, keeping their
+        /// order. Call it on the UI thread after the station flags or the user's role change.
+        /// </summary>
+        public void RefreshMenu()
+        {
+            // index is the place in MainMenuItems where the current group belongs.
+            int index = 0;
+            foreach (MenuItem group in menuGroups)
+            {
+                group.RefreshEnable();
+                bool shown = index < MainMenuItems.Count && MainMenuItems[index] == group;
+                if (group.Enable)
+                {
+                    if (!shown)
+                    {
+                        MainMenuItems.Insert(index, group);
+                    }
+                    index++;
+                }
+                else if (shown)
+                {
+                    MainMenuItems.RemoveAt(index);
+                }
             }
         }
 
@@ -136,10 +163,22 @@
         /// Top-level groups hold SubItems and no command. Leaf items hold AppContent and a
         /// ClickCommand.
         /// </summary>
-        public class MenuItem
-        {
+        public class MenuItem : BindableBase
+        {
+            private bool enable = false;
+
             public string Text { get; set; } = ""; //菜单显示内容
-            public bool Enable { get; set; } = false; //菜单是否可用
+            public bool Enable //菜单是否可用
+            {
+                get => enable;
+                set
+                {
+                    if (SetProperty(ref enable, value))
+                    {
+                        ClickCommand?.RaiseCanExecuteChanged();
+                    }
+                }
+            }
             public Uri IconUrl { get; set; } = null; //菜单Icon的Url
             public Func<bool> EnableFunc { get; set; } = () => true; //菜单可用函数
 
@@ -164,12 +203,44 @@
             /// here with a null dereference. The click always passes a null param, so screens built
             /// from a param receive null when opened from the menu.
             /// </summary>
-            public MenuItem(ContentEnum contentEnum, string iconFileName, bool enable = true) : this("", iconFileName)
+            public MenuItem(ContentEnum contentEnum, string iconFileName, Func<bool> enableFunc) : this("", iconFileName)
             {
                 AppContent = AppContentViewModel.GetContentItemVM(contentEnum);
                 Text = AppContent.Name;
-                Enable = enable;
-                ClickCommand = new DelegateCommand(() => AppContentViewModel.Instance.ShowContent(contentEnum, null));
+                EnableFunc = enableFunc;
+                Enable = EnableFunc();
+                ClickCommand = new DelegateCommand(() => Open(contentEnum), () => Enable);
+            }
+
+            /// <summary>
+            /// For items whose state never changes: the flag becomes a constant rule.
+            /// </summary>
+            public MenuItem(ContentEnum contentEnum, string iconFileName, bool enable = true) : this(contentEnum, iconFileName, () => enable) { }
+
+            /// <summary>
+            /// Sub items go first, because a group's rule may depend on them.
+            /// </summary>
+            public void RefreshEnable()
+            {
+                if (SubItems != null)
+                {
+                    foreach (MenuItem item in SubItems)
+                    {
+                        item.RefreshEnable();
+                    }
+                }
+                Enable = EnableFunc();
+            }
+
+            private void Open(ContentEnum contentEnum)
+            {
+                AppMenuViewModel.Instance.RefreshMenu();
+                // Shortcut items are not part of the menu, so the item also refreshes itself.
+                RefreshEnable();
+                if (Enable)
+                {
+                    AppContentViewModel.Instance.ShowContent(contentEnum, null);
+                }
             }
 
             private string GetIconPath(string fileName)
